Once downloading and unzipping are over, AssetUpdateAsynOperation moves every entry of the download list into the resource path inside one single Update. With a long list, that one tick does all the copying and the game stands still until it ends. Callers need a way to spread this work: a public integer MaxMovesPerUpdate that limits how many list entries one Update may move, settable at any time. Zero or less, and the default, must keep today's behaviour. The file list must still be saved, and the operation become Done, only after the last entry or after a failure.

The operation is a state machine ticked by Update, and its last working step is the AfterUnzip branch. That branch runs a for loop over the whole of m_FileListToDownload, calls MoveDirectory for names ending in ".zip" and MoveFile for all others, then saves the downloaded file list and sets State.Done. Everything from the first entry to Done therefore happens in one call to Update, however long the list is.

That defeats the purpose of ticking the operation. The cost of this step is file work on the calling thread, and it grows with the number of entries, so a large update probably shows up as one long frame right at the end. Nothing in the branch lets a caller trade a few more ticks for shorter ones, because the loop index is a local variable and is lost once the call returns.

The need is a place to pause, which means two pieces of data that outlive a single tick: how many entries a tick may move, and which entry comes next. I add m_MaxMovesPerUpdate and m_MoveIndex next to m_IsOverwrite, and expose only the first as the MaxMovesPerUpdate property beside Progress. An int field starts at 0 in C#, and 0 means no limit, so a caller who never touches the property gets the single-tick move of today.

I prefer a property to another constructor argument. The limit is a matter of pacing and not of what gets updated, and a loading screen may want to change it while the operation runs. I also prefer a count of entries to a time budget. A time budget would follow the frame rate more closely, but it would make the number of ticks depend on the machine, while a count is simple to reason about and to test. The price is that a zip entry counts as one even when its directory holds many files; the property comment says so, because a caller picking a number ought to know it.

Moving the work to a background thread is the other obvious route, and I leave it alone. The branch reports through m_Error and m_Message and leads straight to the saved list and the Done state, so a thread would need synchronising with all of that. Batches keep the same order and the same thread.

The loop body goes into a protected method, MoveNextFiles, which moves the next batch and returns true when no entry is left. Inside, the name check, the paths and the existing log text stay as they are. The try and catch remain in Update, since that is where a failure becomes Fail. The local isFinished starts as true and is overwritten only when MoveNextFiles returns normally. If a move throws, it is still true, so the catch records the error, the list is saved and the state becomes Done, just as now. The entries after the failing one are not attempted, which is also what happens today.

Take a list of five plain files. Under the present lines, the first Update in AfterUnzip moves all five, saves and ends Done. With MaxMovesPerUpdate at 2, the first such Update moves entries 0 and 1 and leaves m_MoveIndex at 2, the second moves entries 2 and 3, and the third moves entry 4, saves and sets Done. With the limit left at 0, count is 5 on the first call and the outcome is the same as before.

Four entries with a limit of 2 check the boundary. After the second batch m_MoveIndex is 4, which is not below Count, so MoveNextFiles returns true in that same tick and there is no extra empty tick. An empty list gives a count of 0, the loop does not run and the result is true at once, so the operation still finishes on its first tick in this state. I compute what remains as Count minus m_MoveIndex and lower it when the limit is smaller, instead of adding the limit to the index, because a caller who raises the limit to int.MaxValue halfway through would otherwise overflow the sum and the state would never finish.

Since the index now survives between calls, it needs a reset. Today a second Start on the same object leads to a loop that begins at 0 again, and a leftover m_MoveIndex would make that second run skip every move. I set it to 0 at the top of Start, ahead of the network check, so no path through Start keeps an old position. MaxMovesPerUpdate is a caller's setting and is not reset.

There is one new situation for callers who set a limit. RequestStop can now take effect between two batches, whereas at present the whole move runs as one block. Some entries are then already in the resource path, the others still wait in the install path, and the list is not saved. I think that is the honest meaning of a stop, and saving a list that claims files which have not been moved would be worse. The property comment mentions it. A later run over the same list would probably have to cope with sources that are already gone, and that still has to be checked in MoveFile and MoveDirectory.

The onChange check comes right after this branch, so a handler is called on each batch tick as well. Nothing in the branch sets m_Progress, so those calls repeat the value reached earlier. I leave it so: giving the move its own share of the bar would change the numbers that existing handlers receive, which is more than this task wants.

A test should pin down the batch arithmetic with real temporary directories. Five files at limit 2 should show two, four and five files in the target after successive ticks, with Done only on the third. The same list at 0 and at a negative limit should finish in one tick. A further case should make a move throw in the second batch and expect Fail, Done and the rest of the files untouched. The last should call Start twice on one operation and check that the second run moves its files too.

@@ -68,6 +68,12 @@
 
     protected bool m_IsOverwrite;
 
+    protected int m_MaxMovesPerUpdate;
+    /// <summary>
+    /// Index in m_FileListToDownload of the next entry to move; kept between Updates.
+    /// </summary>
+    protected int m_MoveIndex;
+
     protected AssetVersionList m_FileListDownloaded;
     protected AssetVersionList m_FileListRemote;
 
@@ -109,8 +115,21 @@
         get { return m_Progress; }
     }
 
+    /// <summary>
+    /// How many list entries one Update may move into the resource path; 0 (the default) or less
+    /// moves them all in a single Update. A zip entry counts as one, whatever its directory holds.
+    /// A stop between two batches leaves the remaining entries in the install path.
+    /// </summary>
+    public int MaxMovesPerUpdate {
+        get { return m_MaxMovesPerUpdate; }
+        set { m_MaxMovesPerUpdate = value; }
+    }
+
     public void Start()
     {
+        // A repeated Start moves the list from its first entry again.
+        m_MoveIndex = 0;
+
         // With no network the operation is Done at once with NetworkUnreachable.
         if (!CheckNetwork())
         {
@@ -202,29 +221,11 @@
         }
         else if (m_State == State.AfterUnzip)
         {
+            // Stays true when a move throws, so a failure ends the operation at once.
+            bool isFinished = true;
             try
             {
-                for (int i = 0; i < m_FileListToDownload.Count; i++)
-                {
-                    AssetVersionItem item = m_FileListToDownload[i];
-                    if (item.name.EndsWith(".zip"))
-                    {
-                        // Removing ".zip" from the name gives the directory that is moved, e.g.
-                        // "video/intro.zip" moves directory "video/intro".
-                        MoveDirectory(item.name.Replace(".zip",string.Empty), m_InstallPath, m_ResourcePath);
-
-                        string path = Path.Combine(m_InstallPath, item.name);
-                        // Only logs; the zip file itself is neither moved nor deleted.
-                        if (File.Exists(path))
-                        {
-                            Debug.Log("VIDEO 过滤");
-                        }
-                    }
-                    else
-                    {
-                        MoveFile(item.name, m_InstallPath, m_ResourcePath);
-                    }
-                }
+                isFinished = MoveNextFiles();
             }
             catch (Exception e)
             {
@@ -234,10 +235,13 @@
                 m_Error = Fail;
             }
 
-            //保存更新完成后的本地资源列表文件
-            SaveDownloadedFileList();
-
-            m_State = State.Done;
+            if (isFinished)
+            {
+                //保存更新完成后的本地资源列表文件
+                SaveDownloadedFileList();
+
+                m_State = State.Done;
+            }
         }
 
         if (onChange != null)
@@ -354,6 +358,44 @@
     public void RequestStop()
     {
         m_ShouldStop = true;
+    }
+
+    /// <summary>
+    /// Moves the next entries of the list, at most MaxMovesPerUpdate of them when that is above 0;
+    /// returns true when no entry is left.
+    /// </summary>
+    protected bool MoveNextFiles()
+    {
+        int count = m_FileListToDownload.Count - m_MoveIndex;
+        if (m_MaxMovesPerUpdate > 0 && m_MaxMovesPerUpdate < count)
+        {
+            count = m_MaxMovesPerUpdate;
+        }
+
+        for (; count > 0; --count)
+        {
+            AssetVersionItem item = m_FileListToDownload[m_MoveIndex];
+            if (item.name.EndsWith(".zip"))
+            {
+                // Removing ".zip" from the name gives the directory that is moved, e.g.
+                // "video/intro.zip" moves directory "video/intro".
+                MoveDirectory(item.name.Replace(".zip",string.Empty), m_InstallPath, m_ResourcePath);
+
+                string path = Path.Combine(m_InstallPath, item.name);
+                // Only logs; the zip file itself is neither moved nor deleted.
+                if (File.Exists(path))
+                {
+                    Debug.Log("VIDEO 过滤");
+                }
+            }
+            else
+            {
+                MoveFile(item.name, m_InstallPath, m_ResourcePath);
+            }
+            ++m_MoveIndex;
+        }
+
+        return m_MoveIndex >= m_FileListToDownload.Count;
     }
 
     protected void MoveFile(string fileName, string fromPath, string toPath)
